The options screen accepts input while it is still sliding in and after it has started sliding out. If the back button is tapped twice, the exit runs twice and the main menu is loaded twice. Tapping back during the entry animation starts the exit tweens while the entry tweens are still running. Toggles and selectors pressed during the exit still change saved settings and spawn notes. The screen should ignore presses until the entry finishes and from the moment the exit begins. The entry and exit should also use one shared set of slide offsets and timing, so they cannot drift apart.

Today `Start` loads the stored values and sets the button states. It then makes six groups of `iTween.MoveFrom` calls: the music and vibrate buttons come from x 2.0, the back button and every entry of `leftTexts` from x -1.5, and the `difficulty` and `speed` groups from y -1.5. All of them use a time of 1.0 and `easeInOutBack`. `AsyncBackToMainMenu` repeats the same six groups almost line for line, this time with `iTween.MoveTo`, waits `WaitForSeconds(1.0f)` and calls `Application.LoadLevel("mainmenu")`. There is no record anywhere of whether the screen is arriving, settled or leaving.

That missing state causes the input problems. `handleBackToMenu` calls `StartCoroutine(AsyncBackToMainMenu())` on every press. Two quick taps therefore give two coroutines, two full sets of `MoveTo` tweens on the same objects, and two `LoadLevel` calls about a frame apart. A tap on back 0.3 seconds after the screen opens starts `MoveTo` on objects that still have a `MoveFrom` running. The two tweens will probably fight, and the groups will jump or stop short. The selector handlers have no check either. A tap on "fast" while the screen is leaving still runs `handleSpeedX(1)`, which writes `GameSettings.GameSpeed = 1` and spawns a note on a button that is sliding away. The same holds for the music and vibrate toggles, and a vibrate toggle that switches the option on during the exit even makes the device vibrate.

The second weakness is the duplication. The offsets 2.0, -1.5 and -1.5, the time 1.0 and the ease type are written out twelve times across the two methods. The wait of 1.0 in the exit is a separate literal that only happens to match the tween time, and the comment above it says so. If someone changes one entry offset, the exit no longer matches. If someone lengthens the tween, the level loads mid-animation.

My plan is one flag, `bIsTransitioning`, which is true whenever the screen is sliding in either direction. Every button handler returns at once while it is set. I want the guard in the handlers the buttons call (`handleMusicButtonPress`, `handleVibrateButtonPress`, `handleBackToMenu`, the three `handleDifficultyN` and the two `handleSpeedN`). It should not go in `handleDifficultyX` or `handleSpeedX`. Those two are also called from `Start` to apply the stored values, and that has to happen whatever the animation is doing. The single-choice handlers also call `showMusicNotes` after the `X` call, so a guard inside the `X` method would still spawn a note for a press that was otherwise ignored.

For the shared motion I pull the offsets and the time into private constants: `slideTime`, `rightOffsetX`, `leftOffsetX` and `bottomOffsetY`. A small `slideObject` helper builds the `iTween.Hash` from an axis name and an offset. It calls `MoveFrom` when entering and `MoveTo` when leaving. `slideGroups(bool)` then lists the six groups once, with their axis and offset, and both directions go through it. That keeps the pairing of entry and exit positions correct by construction, and the wait in the exit reads `slideTime` instead of a second 1.0. `iTween.Hash` returns a `Hashtable`, and `System.Collections` is already imported for `IEnumerator`, so no new import is needed.

I also considered simply comparing the offsets by hand and leaving the two long blocks in place, guarding only the back button with a "leaving" flag. That would fix the double load and nothing else. Presses during the entry and settings writes during the exit would still get through, and the copies of the offsets would stay. One flag for both directions, plus one list of groups, matches what the screen really does: it has one layout that slides in and out symmetrically.

The entry becomes a coroutine, `AsyncEnterScreen`. It sets the flag, calls `slideGroups(true)`, waits `slideTime` and clears the flag. `Start` starts it as its last step, after the stored settings have been applied. So `handleDifficultyX(currDifficulty)` and `handleSpeedX(currSpeed)` run with the flag still false, just as they do now. That does not matter anyway, because they are not guarded. The code before the first `yield` of a coroutine runs inside `StartCoroutine`, so the `MoveFrom` calls still start in the same frame as today and the visible entry does not change.

The exit keeps its name and its role. `AsyncBackToMainMenu` sets the flag as its first statement, calls `slideGroups(false)`, waits `slideTime` and loads "mainmenu". Because the flag is set synchronously inside `StartCoroutine`, a second tap in the same frame or any later frame finds it set and returns from `handleBackToMenu` without starting anything. The flag is never cleared on the exit path, and it does not need to be. The scene is replaced and this component goes with it.

Here is an example. The screen opens, and the user taps back at 0.3 seconds and again at 1.5 seconds. Today the first tap starts `MoveTo` tweens over the running `MoveFrom` ones, and the second tap starts another set and a second coroutine. The scene loads near 1.3 seconds and again near 2.5 seconds, if the object still exists. With the flag, the 0.3-second tap is ignored because the entry holds the flag until 1.0 seconds. The 1.5-second tap starts the exit, and the scene loads once at about 2.5 seconds.

A second example is a tap on "slow" during the exit when the stored speed is 1. Today `handleSpeed1` runs `handleSpeedX(0)`. That logs "Speed is 0", sets `GameSettings.GameSpeed` to 0, changes which button is selected and spawns a note at `speedButtons[0]`. With the flag set, `handleSpeed1` returns first, the stored speed stays 1, and no note appears.

The exact values stay the same. The entry moves from x 2.0 for music and vibrate, x -1.5 for back and the left texts, and y -1.5 for difficulty and speed, over 1.0 with `easeInOutBack`. The exit moves to the same places, and the wait before loading stays 1.0. Callers that wire the buttons still send the same message names (`handleMusicButtonPress`, `handleVibrateButtonPress`, `handleSpeed1`, `handleSpeed2` and the rest). Since the object wiring reaches those methods by name, keeping the names unchanged matters. None of the public fields the scene setup assigns are renamed or retyped.

Some edge cases remain. An empty `leftTexts` array just slides nothing, the same as the current `foreach`. If an inspector-built scene ever left `leftTexts` null, the new loop would fail exactly where the old one did, so I am not changing that behaviour. The old comments that describe `MoveFrom` and the one-second wait move next to the code they now describe, and they are reworded so they are no longer tied to specific literals.

A test should check four things. A press on any handler within `slideTime` of the scene starting leaves `GameSettings` unchanged and spawns no note. Two back presses produce exactly one exit coroutine and one level load. After the entry finishes, a difficulty press still writes the index and marks exactly one button. The stored difficulty and speed are applied in `Start` whether or not the entry is running.

@@ -28,6 +28,16 @@
 	
 	private int currSpeed;
 	private int currDifficulty =1;
+	
+	// Offsets the groups slide in from on entry and back out to on exit, and the slide duration.
+	private const float slideTime = 1.0f;
+	private const float rightOffsetX = 2.0f;
+	private const float leftOffsetX = -1.5f;
+	private const float bottomOffsetY = -1.5f;
+	
+	// True while the screen slides in or out; button presses are ignored meanwhile.
+	private bool bIsTransitioning = false;
+	
 	// Use this for initialization
 	void Start () {
 		bIsMusicOn = GameSettings.GetEnableAudio();
@@ -48,39 +58,9 @@
 		// matching button, every speed button ends up deselected.
 		handleSpeedX(currSpeed);
 		
-		// MoveFrom places the object at x = 2 and eases it back to its scene position over 1 s.
-		iTween.MoveFrom(musicButton,  iTween.Hash(
-					"x", 2.0f, 
-					"time", 1.0f,
-					"easetype", iTween.EaseType.easeInOutBack));
-		
-		iTween.MoveFrom(vibrateButton,  iTween.Hash(
-					"x", 2.0f, 
-					"time", 1.0f,
-					"easetype", iTween.EaseType.easeInOutBack));
-		
-		iTween.MoveFrom(backButton,  iTween.Hash(
-					"x", -1.5f, 
-					"time", 1.0f,
-					"easetype", iTween.EaseType.easeInOutBack));
-		
-		foreach(GameObject obj in leftTexts)
-		{		
-			iTween.MoveFrom(obj,  iTween.Hash(
-						"x", -1.5f, 
-						"time", 1.0f,
-						"easetype", iTween.EaseType.easeInOutBack));
-		}
-			
-		iTween.MoveFrom(difficulty,  iTween.Hash(
-					"y", -1.5f, 
-					"time", 1.0f,
-					"easetype", iTween.EaseType.easeInOutBack));
-		
-		iTween.MoveFrom(speed,  iTween.Hash(
-					"y", -1.5f, 
-					"time", 1.0f,
-					"easetype", iTween.EaseType.easeInOutBack));
+		// The groups start at their offsets and ease back to their scene positions; presses are
+		// ignored until they arrive.
+		StartCoroutine(AsyncEnterScreen());
 	}
 	
 	// Update is called once per frame
@@ -89,6 +69,10 @@
 	
 	void handleMusicButtonPress()
 	{
+		if(bIsTransitioning)
+		{
+			return;
+		}
 		bIsMusicOn = !bIsMusicOn;
 		GameSettings.setEnableAudio(bIsMusicOn);
 		musicButton.GetComponent<ButtonStateChanger>().setState(bIsMusicOn);
@@ -96,6 +80,10 @@
 	
 	void handleVibrateButtonPress()
 	{
+		if(bIsTransitioning)
+		{
+			return;
+		}
 		bIsVibrateOn = !bIsVibrateOn;
 		GameSettings.setEnableVibrate(bIsVibrateOn);
 		if(bIsVibrateOn)
@@ -116,23 +104,40 @@
 	
 	void handleBackToMenu()
 	{
+		// A press during the entry, or a second press once the exit has begun, is ignored.
+		if(bIsTransitioning)
+		{
+			return;
+		}
 		StartCoroutine(AsyncBackToMainMenu());
 	}
 	
 	void handleDifficulty1()
 	{
+		if(bIsTransitioning)
+		{
+			return;
+		}
 		handleDifficultyX(0);
 		showMusicNotes(difficultyButtons[0].transform.position);
 	}
 	
 	void handleDifficulty2()
 	{
+		if(bIsTransitioning)
+		{
+			return;
+		}
 		handleDifficultyX(1);
 		showMusicNotes(difficultyButtons[1].transform.position);
 	}
 	
 	void handleDifficulty3()
 	{
+		if(bIsTransitioning)
+		{
+			return;
+		}
 		handleDifficultyX(2);
 		showMusicNotes(difficultyButtons[2].transform.position);
 	}
@@ -159,12 +164,20 @@
 	
 	void handleSpeed1()
 	{
+		if(bIsTransitioning)
+		{
+			return;
+		}
 		handleSpeedX(0);
 		showMusicNotes(speedButtons[0].transform.position);
 	}
 	
 	void handleSpeed2()
 	{
+		if(bIsTransitioning)
+		{
+			return;
+		}
 		handleSpeedX(1);
 		showMusicNotes(speedButtons[1].transform.position);
 	}
@@ -188,44 +201,58 @@
 		}
 	}
 	
+	void slideObject(GameObject obj, string axis, float offset, bool bEntering)
+	{
+		Hashtable args = iTween.Hash(
+					axis, offset, 
+					"time", slideTime,
+					"easetype", iTween.EaseType.easeInOutBack);
+		if(bEntering)
+		{
+			// MoveFrom places the object at the offset and eases it back to its scene position.
+			iTween.MoveFrom(obj, args);
+		}
+		else
+		{
+			// MoveTo eases the object from where it is out to the offset.
+			iTween.MoveTo(obj, args);
+		}
+	}
+	
+	void slideGroups(bool bEntering)
+	{
+		slideObject(musicButton, "x", rightOffsetX, bEntering);
+		slideObject(vibrateButton, "x", rightOffsetX, bEntering);
+		slideObject(backButton, "x", leftOffsetX, bEntering);
+		
+		foreach(GameObject obj in leftTexts)
+		{
+			slideObject(obj, "x", leftOffsetX, bEntering);
+		}
+		
+		slideObject(difficulty, "y", bottomOffsetY, bEntering);
+		slideObject(speed, "y", bottomOffsetY, bEntering);
+	}
+	
+	IEnumerator AsyncEnterScreen()
+	{
+		bIsTransitioning = true;
+		slideGroups(true);
+		
+		yield return new WaitForSeconds(slideTime);
+		
+		bIsTransitioning = false;
+	}
+	
 	IEnumerator AsyncBackToMainMenu()
 	{
-		iTween.MoveTo(musicButton,  iTween.Hash(
-					"x", 2.0f, 
-					"time", 1.0f,
-					"easetype", iTween.EaseType.easeInOutBack));
-
-		iTween.MoveTo(vibrateButton,  iTween.Hash(
-					"x", 2.0f, 
-					"time", 1.0f,
-					"easetype", iTween.EaseType.easeInOutBack));
-
-		iTween.MoveTo(backButton,  iTween.Hash(
-					"x", -1.5f, 
-					"time", 1.0f,
-					"easetype", iTween.EaseType.easeInOutBack));
-
-		foreach(GameObject obj in leftTexts)
-		{
-			iTween.MoveTo(obj,  iTween.Hash(
-					"x", -1.5f, 
-					"time", 1.0f,
-					"easetype", iTween.EaseType.easeInOutBack));
-		}
-		
-		iTween.MoveTo(difficulty,  iTween.Hash(
-					"y", -1.5f, 
-					"time", 1.0f,
-					"easetype", iTween.EaseType.easeInOutBack));
-		
-		iTween.MoveTo(speed,  iTween.Hash(
-					"y", -1.5f, 
-					"time", 1.0f,
-					"easetype", iTween.EaseType.easeInOutBack));
-		
-		
-		// The 1 s wait equals the tween time, so the scene changes after the exit animation.
-		yield return new WaitForSeconds(1.0f);
+		// Set before the first yield, so any later press is ignored; the flag is never cleared
+		// because the scene is replaced.
+		bIsTransitioning = true;
+		slideGroups(false);
+		
+		// The wait equals the tween time, so the scene changes after the exit animation.
+		yield return new WaitForSeconds(slideTime);
 		
 		Application.LoadLevel("mainmenu");
 
